Recolouring the tool guns breaks whenever a material can't be found for a tool. A missing asset in the bundle is stored as an empty material, which blanks the drawer proxy and the spawned gun. A ToolGun subclass has no entry of its own, so spawning it throws KeyNotFoundException after the original spawn logic has already run, while the drawer only logs an error for the same gun. Tools with no usable replacement should keep their original look and log an error, both in the drawer and when spawned. Subclasses of a known tool gun should inherit that tool's material.

The plugin keeps a dictionary from a ToolGun runtime type to a replacement Material. It fills the dictionary in the constructor with eight `bundle.LoadAsset<Material>` calls. The two hooks then read that dictionary, and they do it in different ways. `ToolBoxDrawer_InitializeBays` uses `TryGetValue` and logs an error for an unknown type. `ToolBoxTool_OnSpawned` uses the indexer `ToolGunMats[ toolGun.GetType() ]`. The comment in the spawn hook admits that this throws KeyNotFoundException for a type with no entry. So the same gun can show its original proxy in the drawer and then throw the moment it is spawned. The exception fires after `orig( self )` has run, inside a game callback.

There is a second, quieter failure. `LoadAsset` returns null when the asset name is not in the bundle, and the constructor stores that null without checking. `TryGetValue` then succeeds with a null material. The drawer assigns null to `ProxyMat_Holstered` and to `SpawnedProxy.material`, and the spawn hook assigns null to every child renderer except the laser. The "keeps its original material" promise in the drawer comment only holds for types that were never registered. It does not hold for types whose asset went missing. If `LoadFromFile` itself fails, `bundle` is null and the first `LoadAsset` call throws a NullReferenceException. The hooks are already attached by then.

The third weakness is the exact-type keying, which the dictionary's own doc comment admits. A class derived from, say, `TG_Pointer` looks up its own type, finds nothing, and falls into both of the failures above. Those are a logged error in the drawer and an exception on spawn. The tool is visually a Pointer, so it should get the Pointer material.

I want one resolution rule that both hooks share. The type is looked up first, then each base type in turn, until a hit or the end of the chain. Only materials that actually loaded are ever registered. I will put this in a small static `TryGetMat( System.Type, out Material )` that walks `BaseType`. I will also add a `RegisterMat` helper that loads the asset and stores it only when it is non-null, logging the asset name otherwise. The constructor then reads as eight registrations in the same aligned style as today. A null bundle gets a logged error and an early return. That leaves the dictionary empty, and empty is now a safe state rather than a crashing one.

I considered keeping the indexer in the spawn hook and wrapping it in a try/catch. That would still leave null materials reaching renderers, and it would duplicate the "missing" decision in two shapes. I also considered registering every subclass up front by scanning assemblies. That is heavier than walking a few `BaseType` links at lookup time, and it would run in the constructor before the game has finished loading. The walk needs no extra state and always picks the nearest registered ancestor. So a subclass that later gets its own entry overrides its parent automatically.

In the spawn hook I resolve the material once, before the renderer loop, instead of once per renderer. If resolution fails, the hook logs "replacement material missing for" plus the tool's name and returns, so no renderer is touched. This wording mirrors the drawer's message, which uses the prefab name. The laser exclusion is unchanged. In the drawer I fetch `GetComponent< ToolGun >()` once into a local instead of calling it twice, and feed its type to the shared lookup. The comments in both hooks and on the dictionary currently describe exact-type keying and the throwing indexer. Those will be false afterwards, so I rewrite them.

Take a bay whose prefab carries a class deriving from `TG_Pointer`. Today the drawer logs an error and keeps the original proxy, and spawning it throws KeyNotFoundException. Afterwards the lookup misses on the subclass and hits `TG_Pointer`, so both the proxy and the spawned meshes get `mat_Pointer`. Now suppose "mat_Locker" is absent from the bundle. Today a null is stored under `TG_Locker`, and the proxy and spawned Locker receive a null material. Afterwards the constructor logs "material mat_Locker missing from asset bundle brighterpistoollabels!". The Locker is never registered, and both hooks leave its original materials in place with their error logs.

A few edge cases matter. The base-type walk ends when `BaseType` returns null. Since `ToolGun` itself has no entry, a bare unrelated ToolGun type still resolves to nothing and is left alone. The `out` parameter is set to null on the miss path, so callers never see a stale value. Nothing that a caller does today changes shape. The constructor is still public and parameterless, and construction from outside keeps working. The only visible differences are that an unloadable bundle or asset now logs instead of throwing or blanking, and that subclasses now inherit materials.

A test should pin down several cases. A derived tool type must resolve to its parent's material. A direct type must win over its parent when both are registered. An unregistered type must resolve to false. A null asset must never end up in the dictionary. Spawning a tool with no usable material must leave its renderers' materials unchanged and must not throw.

@@ -17,7 +17,8 @@
         const string ASSET_BUNDLE_NAME = "brighterpistoollabels";
 
         /// <summary>
-        /// Keyed by exact runtime type, so a ToolGun subclass needs its own entry.
+        /// Keyed by runtime type. A ToolGun subclass without its own entry falls back to the entry of
+        /// its closest registered base type. Only materials that actually loaded are stored.
         /// </summary>
         static readonly Dictionary<System.Type, Material> ToolGunMats = new Dictionary<System.Type, Material>();
 
@@ -30,16 +31,44 @@
 
             // get bundle
             AssetBundle bundle = AssetBundle.LoadFromFile( Path.Combine( Path.GetDirectoryName( Info.Location ), ASSET_BUNDLE_NAME ) );
+            if ( bundle == null )
+            {
+                // With no entries every tool keeps its original materials.
+                Debug.LogError( $"could not load asset bundle {ASSET_BUNDLE_NAME}!" );
+                return;
+            }
 
             //get and cast material
-            ToolGunMats[ typeof( TG_Cloner )     ] = bundle.LoadAsset<Material>( "mat_Cloner" );
-            ToolGunMats[ typeof( TG_Deletos )    ] = bundle.LoadAsset<Material>( "mat_Deletos" );
-            ToolGunMats[ typeof( TG_Locker )     ] = bundle.LoadAsset<Material>( "mat_Locker" );
-            ToolGunMats[ typeof( TG_Measurizer ) ] = bundle.LoadAsset<Material>( "mat_Measurizer" );
-            ToolGunMats[ typeof( TG_NoClipper )  ] = bundle.LoadAsset<Material>( "mat_NoClipper" );
-            ToolGunMats[ typeof( TG_Rotato )     ] = bundle.LoadAsset<Material>( "mat_Rotato" );
-            ToolGunMats[ typeof( TG_Tractor )    ] = bundle.LoadAsset<Material>( "mat_Tractor" );
-            ToolGunMats[ typeof( TG_Pointer )    ] = bundle.LoadAsset<Material>( "mat_Pointer" );
+            RegisterMat( bundle, typeof( TG_Cloner ),     "mat_Cloner" );
+            RegisterMat( bundle, typeof( TG_Deletos ),    "mat_Deletos" );
+            RegisterMat( bundle, typeof( TG_Locker ),     "mat_Locker" );
+            RegisterMat( bundle, typeof( TG_Measurizer ), "mat_Measurizer" );
+            RegisterMat( bundle, typeof( TG_NoClipper ),  "mat_NoClipper" );
+            RegisterMat( bundle, typeof( TG_Rotato ),     "mat_Rotato" );
+            RegisterMat( bundle, typeof( TG_Tractor ),    "mat_Tractor" );
+            RegisterMat( bundle, typeof( TG_Pointer ),    "mat_Pointer" );
+        }
+
+        static void RegisterMat( AssetBundle bundle, System.Type toolType, string assetName )
+        {
+            Material mat = bundle.LoadAsset<Material>( assetName );
+            if ( mat != null )
+                ToolGunMats[ toolType ] = mat;
+            else
+                Debug.LogError( $"material {assetName} missing from asset bundle {ASSET_BUNDLE_NAME}!" );
+        }
+
+        /// <summary>
+        /// Finds the replacement material for a tool type, falling back to the closest base type with an entry.
+        /// </summary>
+        static bool TryGetMat( System.Type toolType, out Material mat )
+        {
+            for ( System.Type type = toolType; type != null; type = type.BaseType )
+                if ( ToolGunMats.TryGetValue( type, out mat ) )
+                    return true;
+
+            mat = null;
+            return false;
         }
 
         private void ToolBoxDrawer_InitializeBays( On.FistVR.ToolBoxDrawer.orig_InitializeBays orig, ToolBoxDrawer self )
@@ -50,10 +79,11 @@
 
             foreach ( var bay in self.Bays )
             {
-                if ( bay.ActualPrefab.GetComponent< ToolGun >() != null )
+                ToolGun toolGun = bay.ActualPrefab.GetComponent< ToolGun >();
+                if ( toolGun != null )
                 {
-                    // A type with no entry keeps its original material and only logs an error.
-                    if ( ToolGunMats.TryGetValue( bay.ActualPrefab.GetComponent< ToolGun >().GetType(), out Material newMat ) )
+                    // A type with no usable entry keeps its original material and only logs an error.
+                    if ( TryGetMat( toolGun.GetType(), out Material newMat ) )
                     {
                         bay.ProxyMat_Holstered = newMat;
                         bay.SpawnedProxy.material = newMat;
@@ -70,11 +100,18 @@
 
             if ( self is ToolGun toolGun )
             {
-                // Every child renderer is recoloured except the laser. This lookup uses the
-                // indexer, so a ToolGun type with no entry throws KeyNotFoundException here.
+                // A type with no usable entry keeps its original look and only logs an error,
+                // matching the drawer proxies.
+                if ( !TryGetMat( toolGun.GetType(), out Material newMat ) )
+                {
+                    Debug.LogError( $"replacement material missing for {toolGun.name}!" );
+                    return;
+                }
+
+                // Every child renderer is recoloured except the laser.
                 foreach ( var mesh in toolGun.GetComponentsInChildren< MeshRenderer >() )
                     if ( mesh.gameObject != toolGun.Laser.gameObject ) // don't alter lasers on other toolguns
-                        mesh.material = ToolGunMats[ toolGun.GetType() ];
+                        mesh.material = newMat;
             }
         }
     }
